A mouse event object does not say which of its details were really supplied. If the code raising the event never gives a position, handlers read (0, 0), exactly what they read when the pointer is in the top left corner. Held buttons are just as ambiguous: "none held" and "not known" look alike. Handlers should be able to ask whether the held buttons, the position and the screen position were each supplied. Code that raises events should also be able to supply all three when creating the object. Existing construction and the values read today must stay as they are.

NWMouseArgs carries a mouse event from the code that raises it to the handlers. Its three-argument constructor takes the event type, the button that caused the event and the modifiers. Everything else, including Buttons, Position and ScreenPosition, is filled in through setters afterwards, if the raiser remembers to do so. Nothing in the object records whether that happened.

The cause is that the starting values are also legitimate values. Both positions begin as Point.Empty, which is (0, 0), and (0, 0) is a real spot: the corner of a client area or of the primary screen. Buttons begins at its default, which the documentation gives as NWMouseButton.None, and that is also what a truthful raiser assigns when no button is held.

Take two events. In the first, a raiser calls the three-argument constructor and assigns nothing more. In the second, it does the same and then assigns Position = new Point( 0, 0 ) because the pointer really is in the corner. Today Position gives (0, 0) for both, and a handler that places a tooltip or runs a hit test treats the first as a genuine corner hit. It has nothing else to consult.

The tempting shortcut is to tell handlers to compare against Point.Empty. That only moves the mistake: the second event would then be ignored although its position is correct. On a screen edge, where users push the pointer on purpose, that is not a rare coordinate. The information has to come from the act of assigning, not from the value assigned.

So I let each of the three setters record that it ran, and expose the result as HasButtons, HasPosition and HasScreenPosition. In the first event above HasPosition is false, in the second it is true, and Position is (0, 0) in both, just as now. Any raiser that already assigns these properties gets correct answers without being touched, which is the main attraction of putting the bookkeeping in the setters.

I considered making the positions nullable, which states the same idea in the type. It would change the type of public properties, so every handler that passes Position on as a Point would stop compiling. Starting the positions at some impossible coordinate is no better: negative coordinates are ordinary on a multi-monitor desktop, and it would alter what existing handlers read. Separate read-only answers leave the old contract alone.

The three answers are separate because the three facts arrive separately. A raiser may know the screen position and have no sensible local one, or know the positions and not the held buttons. One combined answer would be false whenever anything is missing, and a handler that only needs ScreenPosition would throw away good data. I also don't derive one position from the other, since the args object knows nothing about the window it would have to convert against.

The new properties have no setters. If they could be written directly, an event could claim a position it never received, or deny one it has, and the ambiguity would return in a new form. Position is a property of a struct type, so it can only be assigned whole; there is no way to change just its X through the property and slip past the setter.

One consequence is that the answer turns true whoever does the assigning. Handlers can write to these properties as well, and if one handler fills in a position, later ones see it as supplied. I think that is right, because at that point there is a value to use, but the documentation should speak of assignment rather than promise that the raiser did it. There is no way back to the unassigned state either, and I see no need for one in an object that lives for a single event.

Recording the fact is only half of the use; raisers also need an easy way to supply it. I add a constructor that takes type, button, buttons, modifiers, position and screenPosition. It chains to the three-argument one and then goes through the three property setters, so the bookkeeping lives in one place only. Built with a position of (12, 30) and a screen position of (512, 330), the event returns those two points and all three answers are true.

The three-argument constructor keeps its signature and its assignments. It still leaves the held buttons and positions alone, and its comment now spells out that the three answers remain false after it. I resist having it copy Button into Buttons: the button that caused an event is not necessarily held once the event is raised, a release being the obvious case, so that would be a guess presented as fact and would change what handlers read.

The comment on Buttons needs mending too. It says the value equals NWMouseButton.None if Button is passed in the constructor, which stops being true once there is a constructor taking both. The accurate statement is that it has that value until it is assigned, and that HasButtons tells the cases apart. I also put a short summary on the class, because the rule that some details are optional belongs where a handler author looks first.

I leave the wheel movement out. Its field is a plain int starting at 0, and for a handler a movement of zero and no movement given call for the same response, which is to scroll nothing. A fourth answer there would add surface without resolving any doubt. The positions and the held buttons are different, since their starting values would lead a handler to act on something untrue.

Tests should pin the distinction rather than just the plumbing. After the three-argument constructor all three answers are false and both positions are (0, 0). Assigning Point.Empty to Position makes HasPosition true and leaves HasScreenPosition and HasButtons false, with the mirrored case for ScreenPosition. Assigning NWMouseButton.None to Buttons makes HasButtons true. The six-argument constructor returns each value from the matching property, with different points for the two positions so that a swap is caught. Whether every existing raiser assigns what it knows still has to be checked separately; one that does not now shows up as false instead of as a corner hit.

@@ -177,6 +177,11 @@
 	}
 
 
+	/// <summary>
+	/// Arguments for a mouse event.  The buttons held down and the two positions are optional:
+	/// <see cref="HasButtons"/>, <see cref="HasPosition"/> and <see cref="HasScreenPosition"/>
+	/// tell a handler which of them have been assigned for this event.
+	/// </summary>
 	public class NWMouseArgs : NWInputArgs
 	{
 		public enum EventType
@@ -208,12 +213,33 @@
 		public NWMouseArgs( EventType type, NWMouseButton button, NWModifier modifiers )
 		{
 			// This constructor sets Button but not Buttons, which keeps its default value.
+			// The positions are not set either, so HasButtons, HasPosition and
+			// HasScreenPosition all stay false.
 			Type      = type;
 			Button    = button;
 			Modifiers = modifiers;
 		}
 
 		/// <summary>
+		/// Constructs a NWMouseArgs that also carries the buttons held down and both positions.
+		/// </summary>
+		/// <param name="type">event type</param>
+		/// <param name="button">mouse button that caused the event</param>
+		/// <param name="buttons">mouse buttons held down</param>
+		/// <param name="modifiers">keyboard modifiers</param>
+		/// <param name="position">position of the mouse</param>
+		/// <param name="screenPosition">position of the mouse relative to the whole screen</param>
+		public NWMouseArgs( EventType type, NWMouseButton button, NWMouseButton buttons,
+			NWModifier modifiers, Point position, Point screenPosition )
+			: this( type, button, modifiers )
+		{
+			// Go through the properties, which record that the values were assigned.
+			Buttons        = buttons;
+			Position       = position;
+			ScreenPosition = screenPosition;
+		}
+
+		/// <summary>
 		/// Determines the type of mouse event.
 		/// </summary>
 		public EventType Type 
@@ -233,30 +259,70 @@
 
 		/// <summary>
 		/// Returns the buttons, e.g., left mouse button.  Will equal 
-		/// <see cref="NWMouseButton.None"/> if <see cref="Button"/> is passed in the constructor.
+		/// <see cref="NWMouseButton.None"/> until it is assigned; <see cref="HasButtons"/> tells
+		/// that apart from no button being held down.
 		/// </summary>
 		public NWMouseButton Buttons 
 		{
-			set { m_buttons = value; }
+			set
+			{
+				m_buttons = value;
+				m_has_buttons = true;
+			}
 			get { return m_buttons; }
 		}
 
 		/// <summary>
+		/// Get whether <see cref="Buttons"/> has been assigned, even if to
+		/// <see cref="NWMouseButton.None"/>.
+		/// </summary>
+		public bool HasButtons
+		{
+			get { return m_has_buttons; }
+		}
+
+		/// <summary>
 		/// Get or set the position of the mouse.
 		/// </summary>
 		public Point Position 
 		{
-			set { m_position = value; }
+			set
+			{
+				m_position = value;
+				m_has_position = true;
+			}
 			get { return m_position; }
 		}
 
 		/// <summary>
+		/// Get whether <see cref="Position"/> has been assigned.  While this is false the
+		/// position reads (0, 0) and says nothing about where the mouse is.
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return m_has_position; }
+		}
+
+		/// <summary>
 		/// Get or set the position of the mouse relative to the whole screen.
 		/// </summary>
 		public Point ScreenPosition 
 		{
-			set { m_screen_position = value; }
+			set
+			{
+				m_screen_position = value;
+				m_has_screen_position = true;
+			}
 			get { return m_screen_position; }
+		}
+
+		/// <summary>
+		/// Get whether <see cref="ScreenPosition"/> has been assigned.  While this is false the
+		/// screen position reads (0, 0) and says nothing about where the mouse is.
+		/// </summary>
+		public bool HasScreenPosition
+		{
+			get { return m_has_screen_position; }
 		}
 
 		/// <summary>
@@ -277,6 +343,13 @@
 		private Point m_position			= Point.Empty;
 		private Point m_screen_position		= Point.Empty;
 		private int m_wheel_move;
+		/// <summary>
+		/// Set by the matching property setters only, since the starting values of the buttons
+		/// and positions are also valid values.
+		/// </summary>
+		private bool m_has_buttons			= false;
+		private bool m_has_position			= false;
+		private bool m_has_screen_position	= false;
 	}
 
 
